Exporting the configuration loses images when two snippets reference different image files that happen to share a file name. A screenshot at C:\Pictures\shot.png and another at D:\Work\shot.png are a typical case, and the same applies to an image and a thumbnail with the same name. The archive stores both under the same name, and after import every snippet involved shows the same picture while the other file is orphaned. Each distinct image file should survive an export and import round trip and stay attached to the snippet that referenced it.

ExportConfig first builds imageMappings, which maps each absolute image or thumbnail path that exists on disk to the name it will have inside the archive. Today that name is always Path.GetFileName of the source path. TryAdd is keyed by the full path, so it removes duplicates only when two snippets point at the very same file. Two different paths that end in the same file name each get their own dictionary entry, and both entries carry the same value.

That shared value causes the bug. The copy of the folders has each matched path rewritten to its mapped name, so both snippets end up with the same bare name in config.json. The loop that writes images then calls CreateEntry with "images/" plus that name once per mapping. In create mode ZipArchive does not reject a duplicate entry name, so the archive gets two entries with the same full name. Neither the writer nor the reader reports anything.

On import each entry under images/ is extracted. The first one lands at its plain name. The second finds the file already there and is written with an underscore and a GUID before the extension. The map from entry name to extracted path is keyed by the bare entry name, though, so the second extraction overwrites the first key. Every snippet whose path is that bare name is pointed at the second file. The first file sits in the images folder with nothing referring to it.

Here is a concrete case. One snippet has ImagePath C:\Users\u\Pictures\shot.png and another has D:\Work\shot.png. Today both become "shot.png" in config.json, the archive holds two images/shot.png entries, and after import both snippets reference images\shot_<32 hex>.png. Under the new code the first path still maps to shot.png and the second maps to shot_2.png. The archive holds images/shot.png and images/shot_2.png, config.json references each name once, and import restores each snippet to its own picture. If the importing machine already has a shot.png, import gives the incoming copy a GUID name and records it under the key shot.png, which is correct.

The collision belongs to the exporter, so I fix it there: every mapped name must be unique within the archive. One alternative would be to make import tolerate duplicate entries, for example by matching entries to snippets in order. Duplicate names in a ZIP are fragile, though, and config.json holds only the bare name, so nothing there could tell the two apart. Another alternative would be to embed part of the source directory in the entry name. That would change the naming of every entry and of every exported path, even when there is no collision. Keeping the plain file name for the first claimant leaves all collision-free exports exactly as they are today. Import is unchanged because it already keys on the bare entry name.

I add a HashSet of claimed names next to imageMappings and a small private static helper. The helper returns the file name when it is still free and otherwise tries name_2, name_3 and so on before the extension until one is free. The set compares names without regard to case, because all entries are extracted into a single folder on Windows, where Shot.png and shot.png are the same file. The helper records the name it returns, so a real file that is later named shot_2.png does not reuse the generated one. It becomes shot_2_2.png instead. That looks odd, but it is unique, and nothing depends on the suffix format.

The names have to be assigned only once per distinct path, or the counter would move on for a path already seen. TryAdd would still call the helper before finding the key present, so I check ContainsKey first and assign only for a new path. Image paths and thumbnail paths share one set and one dictionary, which also resolves a collision between an image and an unrelated thumbnail with the same name. A snippet whose image and thumbnail are the same file still maps once.

The rewriting pass over the copied folders needs no logic change, because it already replaces each matched path with whatever value the dictionary holds. Its comment gives only the plain-name example, so I add the suffixed case. The comment above the image-writing loop says entries are named by file name only, which will no longer be true, so I reword it to say entries take the unique names chosen earlier. The comment at the top of the mapping block that explains TryAdd is replaced as well.

Nothing about settings, the "2.0" version string, the entry layout or the import path changes, and archives written by older builds import exactly as before, duplicates included. Paths to missing files are still left absolute, because only paths that passed File.Exists ever enter the dictionary.

A test should export two folders whose snippets reference two distinct temporary files with the same name in different directories. It should assert that the archive contains two distinct entries under images/, that the exported snippets carry different bare names, and that after ImportConfig the two snippets point at different files whose contents match their sources. A second case should pin that a name differing only in case, such as Shot.png next to shot.png, also gets a suffix.

@@ -261,28 +261,57 @@
     /// </summary>
     public string GetImagesDirectory() => Path.Combine(_dataDirectory, "images");
 
+    /// <summary>
+    /// Returns the file name of sourcePath when no earlier image claimed it, compared without
+    /// regard to case because ImportConfig extracts every entry into one folder. Otherwise it
+    /// appends _2, _3 and so on before the extension until a free name is found. The returned name
+    /// is recorded in usedEntryNames. For example, a second shot.png becomes shot_2.png.
+    /// </summary>
+    private static string GetUniqueEntryName(string sourcePath, HashSet<string> usedEntryNames)
+    {
+        string fileName = Path.GetFileName(sourcePath);
+        if (usedEntryNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        string nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        for (int suffix = 2; ; suffix++)
+        {
+            string candidate = $"{nameWithoutExt}_{suffix}{ext}";
+            if (usedEntryNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     public void ExportConfig(string filePath, List<SnippetFolder>? snippetFolders)
     {
         try
         {
-            // Maps each existing absolute image or thumbnail path to its file name. TryAdd keeps
-            // the first mapping when two snippets share a path, so each file is stored once.
+            // Maps each existing absolute image or thumbnail path to a name that is unique within
+            // the archive. A path seen before keeps its first mapping, so each file is stored once,
+            // and two different paths that share a file name get distinct entry names instead of
+            // colliding under images/.
             var imageMappings = new Dictionary<string, string>();
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (snippetFolders != null)
             {
                 foreach (SnippetFolder folder in snippetFolders)
                 {
                     foreach (SnippetItem snippet in folder.Snippets)
                     {
-                        if (!string.IsNullOrEmpty(snippet.ImagePath) && File.Exists(snippet.ImagePath))
+                        if (!string.IsNullOrEmpty(snippet.ImagePath) && File.Exists(snippet.ImagePath)
+                            && !imageMappings.ContainsKey(snippet.ImagePath))
                         {
-                            var fileName = Path.GetFileName(snippet.ImagePath);
-                            imageMappings.TryAdd(snippet.ImagePath, fileName);
+                            imageMappings[snippet.ImagePath] = GetUniqueEntryName(snippet.ImagePath, usedEntryNames);
                         }
-                        if (!string.IsNullOrEmpty(snippet.ThumbnailPath) && File.Exists(snippet.ThumbnailPath))
+                        if (!string.IsNullOrEmpty(snippet.ThumbnailPath) && File.Exists(snippet.ThumbnailPath)
+                            && !imageMappings.ContainsKey(snippet.ThumbnailPath))
                         {
-                            var thumbName = Path.GetFileName(snippet.ThumbnailPath);
-                            imageMappings.TryAdd(snippet.ThumbnailPath, thumbName);
+                            imageMappings[snippet.ThumbnailPath] = GetUniqueEntryName(snippet.ThumbnailPath, usedEntryNames);
                         }
                     }
                 }
@@ -302,7 +331,8 @@
                     {
                         // Only paths whose files were found on disk are rewritten; a path to a
                         // missing file stays absolute in the export. For example, a path ending in
-                        // \images\a.png becomes a.png, matching the entry images/a.png.
+                        // \images\a.png becomes a.png, matching the entry images/a.png, and a second,
+                        // different path ending in a.png becomes a_2.png, matching images/a_2.png.
                         if (!string.IsNullOrEmpty(snippet.ImagePath) && imageMappings.ContainsKey(snippet.ImagePath))
                         {
                             snippet.ImagePath = imageMappings[snippet.ImagePath];
@@ -343,7 +373,8 @@
                 });
             }
 
-            // Entries are named by file name only, matching the rewritten paths in config.json.
+            // Entries are named by the unique names chosen above, matching the rewritten paths in
+            // config.json, so no two entries under images/ share a name.
             foreach (var mapping in imageMappings)
             {
                 var sourcePath = mapping.Key;
